The wedding time rows give a start and an end, but nothing answers the questions those times exist for: is a slot running now, which slot comes next today, how long until it opens or closes. Each screen does its own arithmetic from the day's first second, and they disagree on whether the closing second still counts. Let the dataset answer these itself, with one rule: the opening second is inside a slot, the closing second is not. Rows without a usable time range must never be offered as a slot. Everything existing callers use must behave as before.

The row class exposes its data as plain values. The furthest it goes towards meaning is totalSecond on Time_Item, which turns an hour and a minute into hour*3600 + minute * 60. That is an offset from midnight, not a moment, so anyone who wants to know whether a slot is running has to fetch the day's first second, add the offset, and compare the sum with the current time.

That work is repeated outside the class. MarriageManager adds totalSecond to the day's start in several conditions, and the two marriage panels do much the same. The conditions do not agree at the end of a slot: one requires the current time to be below the end, while another rejects it only when the end is below the current time, so the closing second is outside in the first and inside in the second.

Take a slot from 20:00 to 20:30. Its offsets are 72000 and 73800. When the current time is exactly the day's start plus 73800, the first style of condition says the slot is over and the second says it is still running. One second is a small error, but it is the second at which a screen switches state, and that is where two disagreeing answers are most likely to be noticed.

I want the rule to live next to the data it interprets. I choose the half-open reading: the opening second belongs to the slot, the closing second does not. With it, a slot ending at 20:30 and another starting at 20:30 never both claim the same second, and the countdown to the end reaches zero at exactly the moment the slot stops being open. An inclusive end would break both of those properties.

The base step goes on Time_Item, because the clock time is what gets placed on a day. ToTimestamp takes the day's first second and returns the moment as a ulong, and GetSecondsUntil uses it to give the remaining seconds, or 0 once the moment is reached. I take ulong for both arguments because the callers already cast their sums to ulong before comparing. Checking that the current time is below the moment before subtracting matters here, since an unsigned subtraction the other way round would wrap to a huge value.

The rows then get HasStarted and IsOpen. For the 20:00 to 20:30 slot, a current time of the day's start plus 72600 gives true from IsOpen, and end_time.GetSecondsUntil gives 1200. At plus 72000 the slot is already open, at plus 71999 it is not, and at plus 73800 it is closed with 0 seconds remaining.

Both row methods tolerate a missing time. If the start is null, HasStarted is false, and IsOpen also requires an end. So a row with incomplete data is simply never open and does not throw. A caller who reads start_time or end_time directly gets the same value as today, including null, because those properties have no reason to change.

An end at or before the start needs a decision as well. I could read 23:30 to 0:30 as a slot that runs past midnight, but the sums that callers write today do not do that, and guessing would make the class disagree with them by a whole day. Such a row therefore stays never open: no current time can be at or after 23:30 and also before 0:30 of the same day. An end written as hour 24 works, because the offset is plain arithmetic and gives 86400.

The remaining question is which slot matters now, and that one belongs to the dataset and not to a single row. FindOpen returns the slot that is running, and FindNext returns the earliest slot that has not started. With a second slot from 21:00 to 21:30, a current time of plus 73800 gives null from FindOpen and the 21:00 slot from FindNext, whose start is 1800 seconds away. After 21:00 FindNext gives null, because it speaks only of the day it is asked about.

Both searches need the rows in start order. The id list cannot be trusted for that, since nothing about an id promises an earlier hour. I sort a separate list of rows by totalSecond and break ties by id, because List.Sort is not stable and two slots with the same start would otherwise come out in an unspecified order. If slots overlap, FindOpen gives the one that started first, and that is stated in its comment.

I leave wedding_type out of the search. The rows carry it, and it is tempting to filter by it, but what its values mean for overlapping slots is not settled by anything in these lines. A caller who cares can still read it from the row returned. Adding a filter later is compatible; removing a wrong one is not.

These questions are likely to be asked from screens that refresh often, so sorting on every call would be wasteful. I keep the ordered list in a static field beside m_ids and build it on first use. It holds rows, so it must not outlive them: ClearCache empties the id cache and resets m_ids, and it has to drop this list too, or a search after clearing would keep returning old rows. The list is private, so no caller can reorder it. While building it I only read the list GetKeys returns, because that one is shared with other callers.

Rows are filtered when the list is built: both times must be present and the end must be later than the start. Without the second condition FindNext could announce a slot that IsOpen will never confirm, and a countdown to it would lead nowhere. Get can also return null for an id, so that case is skipped in the same condition.

A test should pin the boundaries first: one second before the start, the start, one second before the end, and the end. Then it should cover a row without an end and a row whose end precedes its start, neither of which may come back from either search. Two slots whose ids run opposite to their hours prove the ordering, and touching slots prove that the shared second belongs to the later one. Finally, searching, calling ClearCache and searching again should give a freshly read row. Moving the existing screens onto these methods is a separate step, as it changes the closing second for those that include it now.

@@ -5,6 +5,9 @@
  * WeddingTimeEx, which point back at the internal onLoadComplexField methods at the end of this
  * class. Each loader reads a two-element Lua array into a Time_Item and then restores the Lua
  * stack top it found.
+ *
+ * A row is also a slot of the day. It is open from its start second up to, but not including, its
+ * end second. IsOpen, FindOpen and FindNext all follow that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// Filled by the first GetKeys call and reset to null by ClearCache.
         /// </summary>
         private static List<int> m_ids = null;
+        /// <summary>
+        /// Rows with a usable time range, earliest start first. Filled by the first FindOpen or
+        /// FindNext call and reset to null by ClearCache.
+        /// </summary>
+        private static List<WeddingTime> m_slotsByStart = null;
         /// <summary>
         /// Shared id cache filled by Get and CacheAll. ClearCache and Reload empty it.
         /// </summary>
@@ -123,6 +131,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_slotsByStart = null;
             m_ids = null;
         }
 
@@ -214,6 +223,69 @@
             return null;
         }
 
+        /// <summary>
+        /// The slot that is open at now, or null. dayStart is the first second of the day. When
+        /// slots overlap, the one that started first is returned.
+        /// </summary>
+        public static WeddingTime FindOpen(ulong dayStart, ulong now)
+        {
+            var slots = GetSlotsByStart();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].IsOpen(dayStart, now))
+                    return slots[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The earliest slot of the day that has not started at now, or null when all have.
+        /// </summary>
+        public static WeddingTime FindNext(ulong dayStart, ulong now)
+        {
+            var slots = GetSlotsByStart();
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (slots[i].HasStarted(dayStart, now) == false)
+                    return slots[i];
+            }
+
+            return null;
+        }
+
+        private static List<WeddingTime> GetSlotsByStart()
+        {
+            if (m_slotsByStart == null)
+            {
+                // This is the shared key list, so it is only read here.
+                var keys = GetKeys();
+                var slots = new List<WeddingTime>(keys.Count);
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    var data = Get(keys[i]);
+                    // A row that lacks a time, or ends before it starts, can never be open.
+                    if (data != null && data.m_start_time != null && data.m_end_time != null
+                        && data.m_end_time.totalSecond > data.m_start_time.totalSecond)
+                    {
+                        slots.Add(data);
+                    }
+                }
+
+                slots.Sort(CompareByStart);
+                m_slotsByStart = slots;
+            }
+
+            return m_slotsByStart;
+        }
+
+        private static int CompareByStart(WeddingTime a, WeddingTime b)
+        {
+            int result = a.m_start_time.totalSecond.CompareTo(b.m_start_time.totalSecond);
+            // List.Sort is not stable, so equal starts are ordered by id.
+            return (result != 0) ? result : a.m_id.CompareTo(b.m_id);
+        }
+
         public int id
         {
             get { return m_id; }
@@ -237,6 +309,24 @@
         public int wedding_type
         {
             get { return m_wedding_type; }
+        }
+
+        /// <summary>
+        /// True from the start second on. A row without a start time never starts.
+        /// </summary>
+        public bool HasStarted(ulong dayStart, ulong now)
+        {
+            return m_start_time != null && now >= m_start_time.ToTimestamp(dayStart);
+        }
+
+        /// <summary>
+        /// True from the start second up to, but not including, the end second. A row that lacks
+        /// either time is never open.
+        /// </summary>
+        public bool IsOpen(ulong dayStart, ulong now)
+        {
+            return HasStarted(dayStart, now)
+                && m_end_time != null && now < m_end_time.ToTimestamp(dayStart);
         }
 
         public static string DbName
@@ -270,6 +360,24 @@
             /// </summary>
             public int totalSecond {
                 get { return hour*3600 + minute * 60; }
+            }
+
+            /// <summary>
+            /// The moment, in seconds, of this clock time on the day whose first second is dayStart.
+            /// </summary>
+            public ulong ToTimestamp(ulong dayStart)
+            {
+                return dayStart + (ulong)totalSecond;
+            }
+
+            /// <summary>
+            /// Seconds from now until this clock time on that day, or 0 once it is reached.
+            /// </summary>
+            public int GetSecondsUntil(ulong dayStart, ulong now)
+            {
+                ulong moment = ToTimestamp(dayStart);
+                // Compared first, because the unsigned difference would wrap for a past moment.
+                return (now < moment) ? (int)(moment - now) : 0;
             }
         }
 
